After a profile update succeeds, the connector only reports true. It does not say which card and comment were saved, and the profile fetched earlier still holds the old values. Callers should be able to read the last successfully saved card and comment from the connector, with failed updates leaving them unchanged.

The update callback only looks for m_dlgGameUserProfileUpdate, invokes it with the success flag and clears it. The baseId_ and comment_ that went into GameUserProfileUpdateRequest.Create are not kept anywhere once the request is accepted, and m_resGameUserProfile is not touched. A screen that wants to show or restore what the server last accepted therefore has to remember its own arguments. FriendController sends updates from several places, sometimes with a new card and sometimes with a new message, so that bookkeeping would be repeated in each one.

I keep the sent pair privately when Request accepts the call, next to the delegate, and copy it to two public fields when the callback reports success. Writing the values into m_resGameUserProfile is the tempting alternative, but that field starts as null and represents what a fetch returned, so changing it would blur its meaning for callers who already read it. Reading the values from the response is not safe either, because I would be assuming that the update response carries them, which still has to be checked.

Suppose the card is 1200 and the comment is "Hello". Today a successful update gives the delegate true and leaves nothing else to read. With the change the delegate still gets true, and by then the saved fields hold 1200 and "Hello". If a following update with 1300 and "Bye" fails, the delegate gets false and the saved fields still hold 1200 and "Hello".

A refused request must not replace the sent pair, since an earlier update may still be waiting for its answer; storing it inside the accepted branch ensures that. If Request accepted two updates at once, the later pair would win, just as the later delegate does now, though it probably refuses overlapping calls. Before any success the saved fields are 0 and null, which the comment states. A test should pin down success, failure after success and refusal, and should read the fields from inside the delegate, because the copy has to happen before it runs.

@@ -29,6 +29,13 @@
 
 	// ユーザープロフィール更新
 	private Action<bool> m_dlgGameUserProfileUpdate = null;
+	// Values of the last accepted update request, kept until its callback runs.
+	private int m_sendProfileBaseId = 0;
+	private string m_sendProfileComment = null;
+	// Card ID and comment of the last update that succeeded; 0 and null until one does.
+	// An update does not change m_resGameUserProfile, which only holds fetched data.
+	public int m_savedProfileBaseId = 0;
+	public string m_savedProfileComment = null;
 
 	// ユニット一覧通信 通信
 	public bool RequestGameUnitMain( Action<bool> dlgt )
@@ -170,6 +177,8 @@
 		if( success )
 		{
 			m_dlgGameUserProfileUpdate = dlgt;
+			m_sendProfileBaseId = baseId_;
+			m_sendProfileComment = comment_;
 		}
 		
 		return success;
@@ -178,6 +187,13 @@
 	// ユーザープロフィール更新コールバック
 	private void OnFinishedRequestGameUserProfileUpdate( bool success, ServerWebResponse response )
 	{
+		// Stored before the delegate runs, so that it can already read the saved values.
+		if( success )
+		{
+			m_savedProfileBaseId = m_sendProfileBaseId;
+			m_savedProfileComment = m_sendProfileComment;
+		}
+
 		// Like the other callbacks, this one runs on success and on failure, and is then cleared.
 		if( m_dlgGameUserProfileUpdate != null )
 		{
